The day column of a tally row does not fit inside short rows. The lozenge, or the coin on the open day, is always 30 tall, and each strand above and below it is held to at least 6. On any row shorter than 42 the column is taller than the row it sits in. A row of 36, which the comment cites as a supported case, asks for 42. The column should always add up to exactly the row height, and the seal should stay in the lozenge's corner whatever the lozenge's size. Rows of 42 and taller should look exactly as they do now.

The day token column is a SizedBox of width 34 and height RowHeight. Inside it is a Column with mainAxisSize Min holding three pieces: a strand, the face and another strand. The face is fixed at TokenSize in both cases. On an open day it is the coin from DailyHero.DayCoin at TokenSize. On other days it is the lozenge, whose BoxStyle also has Width and Height of TokenSize. Each strand is MathF.Max(6f, (RowHeight - TokenSize) / 2f) tall. The column's total is therefore 30 + 2 × max(6, (RowHeight − 30) / 2), and that total never falls below 42.

For rows of 42 and up the sum works out exactly. A row of 56 gives strands of 13, and 13 + 30 + 13 = 56. Below 42 the floor of 6 takes over and the column asks for more than the box allows. The comment above the return says a row of 36 "still gives 6", but that means 6 + 30 + 6 = 42 inside a 36 box. The column then overflows or gets clipped, and the strands are cut off at the row's edges. A row of 24 asks for 42 inside 24. The cause is that the face never gives way, and the strand floor is applied without checking whether the row has room for it.

The row height is a constructor argument the page chooses, so nothing in this class guarantees it stays at 42 or above. IconSize already clamps for short rows on the chip side, which suggests short rows are expected. The token column should handle them the same way.

I see two obvious options. The first is to drop the strand floor so strands are simply max(0, (RowHeight − 30) / 2). That fits down to 30, but the strands vanish early and a row under 30 still overflows. The second is to shrink the face. I want a single side length that all three pieces derive from, so the sum is the row height by construction rather than by luck.

The order in which things give way should be this. First the face shrinks to keep strands of 6, but not below a floor of 18, where the figure is still readable. After that the strands give up length. Finally, on a row shorter than that floor, the face is capped at the row height itself. That gives FaceSize = min(RowHeight, max(MinFace, min(TokenSize, RowHeight − 2 × MinStrand))), with MinStrand at 6 and MinFace at 18, and strand height = max(0, (RowHeight − FaceSize) / 2).

Working through examples: a row of 56 gives min(56, max(18, min(30, 44))) = 30 and strands of 13, which is exactly today's result. A row of 42 gives 30 and 6, also unchanged. A row of 36 now gives a face of 24 and strands of 6, so 36 in total instead of 42. A row of 24 gives a face of 18 and strands of 3. A row of 12 gives a face of 12 and strands of 0. In every case the three pieces add up to the row height.

FaceSize lives on the state as a computed property, next to the existing State accessor. It reads Widget.RowHeight on every access, so like the rest of the class it follows whatever the current widget carries. DayToken reads it once into a local and passes it to DayCoin and to Lozenge, which now takes the size as a parameter instead of reading TokenSize. Strand reads it for its own height. TokenSize keeps its meaning as the full-size face, and its doc comment changes to say so. The two new constants get their own short comments.

The seal needs the same treatment. Today it is a literal 18.6 positioned at TokenSize − 18.6 on both axes. If the lozenge shrinks and the seal does not, the seal's offset goes negative on small faces and it no longer sits in the corner. 18.6 is 0.62 of 30, so I make the seal size × 0.62 and the offset size − sealSize. At full size this reproduces 18.6 and 11.4, and on a face of 24 it gives a seal of 14.88 at 9.12. The comment that spells out "30 − 18.6 = 11.4" becomes false, so I rewrite it around the ratio. I also replace the strand comment with the new worked examples.

Some things stay as they are. The column width of 34 is wider than the face at its largest, so shrinking the face never affects it. The figure's font size in the lozenge is a type-scale value and I leave it alone. It may look tight in an 18 face, but changing it belongs with the typography, not this fit problem. The constructor, public properties and IconSize are untouched, so the page keeps constructing rows exactly as it does.

A test should check that for row heights of 56, 42, 36, 24 and 12, the two strands plus the face equal RowHeight. It should check that the face is 30 at 42 and above. It should check that on a claimed day the seal's offset plus its size equals the face size, so the seal always ends flush with the lozenge's corner.

@@ -37,10 +37,19 @@
 internal class DailyTallyRow : StatefulWidget
 {
     /// <summary>
-    /// Side of the day lozenge and the open-day coin. It also fixes where the seal sits and how
-    /// long the strands are.
+    /// Side of the day lozenge and the open-day coin on a row tall enough to hold it with its
+    /// strands. Shorter rows shrink the face, and the seal scales with it.
     /// </summary>
     private const float TokenSize = 30f;
+    /// <summary>
+    /// Length each strand keeps while the face can still give way to it.
+    /// </summary>
+    private const float MinStrand = 6f;
+    /// <summary>
+    /// Smallest the face is shrunk to for the strands' sake. Below this the strands give way
+    /// instead, and on a row shorter still the face is capped at the row height.
+    /// </summary>
+    private const float MinFace = 18f;
     /// <summary>
     /// Fixed width of the coin column. It is kept even when a day has no coins, so the item column
     /// ends at the same place on every row.
@@ -92,6 +101,14 @@
         /// Read through Widget, so each build uses the card the current widget carries.
         /// </summary>
         private DailyCardState State => (DailyCardState)Widget.Card.State;
+
+        /// <summary>
+        /// Side the day's face is drawn at: TokenSize when the row has room for it and two
+        /// MinStrand strands, otherwise shrunk toward MinFace, and never taller than the row.
+        /// </summary>
+        private float FaceSize => MathF.Min(
+            Widget.RowHeight,
+            MathF.Max(MinFace, MathF.Min(TokenSize, Widget.RowHeight - 2f * MinStrand)));
 
         /// <inheritdoc/>
         public override Widget Build(BuildContext context)
@@ -183,32 +200,34 @@
         /// </summary>
         private Widget DayToken(DailyCardState state, bool open)
         {
+            float size = FaceSize;
             Widget face;
             if (open)
             {
                 // An open day shows the coin for its DayIndex in place of the numbered lozenge.
-                face = DailyHero.DayCoin(Widget.Card.DayIndex, TokenSize);
+                face = DailyHero.DayCoin(Widget.Card.DayIndex, size);
             }
             else
             {
-                // The seal is offset by 30 - 18.6 = 11.4 on both axes, so its lower-right corner
-                // lines up with the lozenge's.
-                float sealSize = 18.6f;
-                var layers = new List<Widget> { Lozenge(state) };
+                // The seal keeps a 0.62 ratio to the face (18.6 on a face of 30) and is offset by
+                // the difference on both axes, so its lower-right corner lines up with the
+                // lozenge's at any face size.
+                float sealSize = size * 0.62f;
+                var layers = new List<Widget> { Lozenge(state, size) };
                 if (state == DailyCardState.Claimed)
                 {
                     layers.Add(new Positioned(
-                        TokenSize - sealSize,
-                        TokenSize - sealSize,
+                        size - sealSize,
+                        size - sealSize,
                         child: new DailySeal(DailySeal.Taken, sealSize)));
                 }
 
                 face = new Stack(layers);
             }
 
-            // The column is strand, face, strand. Each strand is (RowHeight - 30) / 2 tall but
-            // never under 6: a row of 56 gives 13 each, so the three pieces fill the row, while a
-            // row of 36 still gives 6.
+            // The column is strand, face, strand, and the three pieces always add up to the row
+            // height: a row of 56 gives a face of 30 and strands of 13, a row of 36 a face of 24
+            // and strands of 6, and a row of 24 a face of 18 and strands of 3.
             return new SizedBox(
                 width: 34f,
                 height: Widget.RowHeight,
@@ -219,14 +238,14 @@
                     children: new[] { Strand(), face, Strand() }));
         }
 
-        private Widget Lozenge(DailyCardState state)
-        {
-            // The border is a little stronger for a claimed day (0.30) than for a locked one
-            // (0.18).
+        private Widget Lozenge(DailyCardState state, float size)
+        {
+            // The plate is drawn at the side DayToken settled on for this row. The border is a
+            // little stronger for a claimed day (0.30) than for a locked one (0.18).
             BoxStyle plate = new()
             {
-                Width = TokenSize,
-                Height = TokenSize,
+                Width = size,
+                Height = size,
                 // Opaque charcoal, so the figure reads against the ground rather than through it.
                 Color = AtlasPalette.NightDeep,
                 Border = Border.All(1f, AtlasPalette.BurnishedGold.WithAlpha(
@@ -247,13 +266,16 @@
                     child: AtlasUi.Figures(number.ToString(), figure)));
         }
 
-        /// <summary>One strand above or below the lozenge.</summary>
+        /// <summary>
+        /// One strand above or below the lozenge, taking half of what the face leaves of the row.
+        /// It is zero on a row no taller than the face, and never negative.
+        /// </summary>
         private Widget Strand() =>
             new Container(
                 new BoxStyle
                 {
                     Width = 1.5f,
-                    Height = MathF.Max(6f, (Widget.RowHeight - TokenSize) / 2f),
+                    Height = MathF.Max(0f, (Widget.RowHeight - FaceSize) / 2f),
                     Color = AtlasPalette.BurnishedGold.WithAlpha(0.22f),
                 });
 
